Calling SetarRecebimento on a receivable has no effect today: the receipt passed in is ignored, so the entry keeps its old received amount and interest and still looks unpaid. A receipt for the same Documento should replace Valor_Rece and Valor_juro on the entry, and also Conta when the receipt's account exists in the chart of accounts supplied. A receipt for a different document, or an entry with a blank Documento, must leave everything as it is. All other fields, Venciment and Ativo included, stay untouched. The receipt must now be a real object, and the chart must be supplied whenever a matching receipt names an account.

SetarRecebimento accepts a receipt and two lookups, and its body is empty. It compiles, returns normally and gives the caller no sign that nothing happened. Because the method returns void, the only possible evidence of success is a changed entry, and the entry never changes. Anyone who settles a receivable through it goes on working with the amounts the object already held, which is a wrong balance rather than a visible failure.

The receipt is itself a Receber, so the values to take over are already there under the same names. Valor_Rece and Valor_juro are the two amounts that describe what came in. I assign them instead of adding them to the present values: the method's name says set, and assignment means that applying the same receipt twice gives the same result. Adding would double the received amount on a repeated call. The cost is that a series of partial receipts has to arrive already totalled, which the method comment should say.

Taking values from any receipt whatsoever would be risky, because a mismatched pair would silently overwrite a good entry. Documento is the natural tie between the two objects, so the receipt applies only when both carry the same one. The comparison is ordinal, since this is an identifier and not text for people. A blank Documento identifies nothing, so two entries that both lack one must not count as a match, even though their strings are equal.

For a mismatch I considered throwing an ArgumentException. Today every receipt is accepted without complaint, and a caller may probably run through several receipts against one entry, so an exception would turn a harmless call into a failure. Leaving the entry as it stands keeps that case exactly as it is now. A null receipt does fail from here on when the entry has a Documento, where the empty body let it pass, but there is nothing meaningful to apply in that case.

Conta needs more care than the amounts. The lookup of Contas has string keys and Conta is a string, so the keys are probably account codes; that still has to be checked where the lookup is built. I take the receipt's Conta only when the lookup contains it. If the key turns out to be something else, the entry simply keeps its own account, which is the safe way to be wrong. A blank account is never taken and never reaches the lookup.

Take an entry with Documento "1001", Valor_Rece 0, Valor_juro 0 and Conta "10", and a receipt for "1001" with 150.00, 2.50 and Conta "25", where "25" is a key in the chart. Today the entry still reads 0, 0 and "10" after the call. With the new behaviour it reads 150.00, 2.50 and "25". If the receipt is for "1002" instead, the entry stays at 0, 0 and "10" both before and after this work.

Some things I leave alone on purpose. Venciment is documented as a date of its own, and nothing here says that a receipt should move it, so guessing would risk corrupting a stored date. Ativo is an int whose values are not explained beside it, so I set no status either. The lookup of people stays unused: its keys are ints, and none of the values I carry over needs a person to resolve it. The signature does not change, so existing calls still compile. The comments on the received amount and on Conta should mention that a receipt can replace them, and so should the opening description.

Tests should pin down the matching receipt with a known account, and the same receipt with an unknown account such as "99", where the amounts change but Conta remains "10". They should also cover a different Documento, two blank ones, and a second identical call that leaves the amounts at 150.00 and 2.50. One further assertion that Venciment, Ativo and Valor_Dupl keep their values would guard against the method growing wider than intended.

@@ -1,6 +1,7 @@
 /*
  * Holds one receivable entry as a set of public, settable fields, all filled positionally by a
- * single constructor.
+ * single constructor. SetarRecebimento can later replace the received amounts, and the account,
+ * with those of a receipt for the same document.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,18 @@
         /// Venciment is a separate date from Vencimento and is stored independently of it.
         /// </summary>
         public DateTime Venciment { get; set; }
+        /// <summary>
+        /// Replaced, together with Valor_juro, when SetarRecebimento applies a receipt.
+        /// </summary>
         public double Valor_Rece { get; set; }
         public double Valor_juro { get; set; }
         /// <summary>
         /// Ativo is an int here, not a bool as in ProdutoServico.
         /// </summary>
         public int Ativo { get; set; }
+        /// <summary>
+        /// SetarRecebimento replaces it only by an account found in the chart of accounts.
+        /// </summary>
         public string Conta { get; set; }
         public string NossoNum { get; set; }
         public string Codebar { get; set; }
@@ -60,9 +67,34 @@
             NN = nN;
         }
 
+        /// <summary>
+        /// Applies a receipt for the same Documento to this entry; any other receipt is ignored.
+        /// The amounts are replaced, not added up, so partial receipts must come already totalled.
+        /// </summary>
         public void SetarRecebimento(Receber receber, ILookup<int, Pessoa> pessoas, ILookup<string, Contas> planosContas)
         {
+            if (!MesmoDocumento(receber))
+                return;
 
+            Valor_Rece = receber.Valor_Rece;
+            Valor_juro = receber.Valor_juro;
+
+            if (ContaConhecida(receber.Conta, planosContas))
+                Conta = receber.Conta;
+        }
+
+        /// <summary>
+        /// A blank Documento identifies nothing, so it never matches, not even another blank one.
+        /// </summary>
+        private bool MesmoDocumento(Receber receber)
+        {
+            return !string.IsNullOrWhiteSpace(Documento)
+                && string.Equals(Documento, receber.Documento, StringComparison.Ordinal);
+        }
+
+        private static bool ContaConhecida(string conta, ILookup<string, Contas> planosContas)
+        {
+            return !string.IsNullOrWhiteSpace(conta) && planosContas.Contains(conta);
         }
     }
 }
